When building an equilateral triangle from three lengths, the third click accepts a length that merely touches the other two at the corner they already share, so the sides fan out instead of closing. Such a pick should be ignored, leaving the user free to click the real third side.

In State.Clic2Done the third pick is accepted when it has the same length as both earlier picks, lies at neither one's place, and is adjacent to each of them. Pairwise adjacency does not imply a closed outline. Three equal segments leaving one common point are also adjacent two by two, so a fan passes every condition. The rule then goes on to ExecuteRule, which probably takes its corners mostly from the first two picks and so adds a shape that the third pick never supported.

Take a first pick from (0,0) to (10,0) and a second from (10,0) to (10,10). A third from (10,0) to (20,0) has length 10, differs from both and touches both at (10,0), so the present conditions should let it through. With the new check, the shared corner comes out as (10,0), the third pick has an end there, and the answer is false. For a proper triangle, with the second pick from (10,0) to (5,8.66) and the third from (5,8.66) to (0,0), the shared corner is again (10,0), the third pick avoids it, and the pick is accepted as before.

I put the check in IsValidLength rather than in ExecuteRule. Refusing there means the bad click is treated like any other invalid length, so the two good picks should survive and the user can try again. Failing inside ExecuteRule would come too late, probably after the third pick is already stored and highlighted. Excluding the shared corner is enough because the adjacency conditions stay: a side that touches both picks, but not where they meet, has to touch their free ends. This assumes IsSegmentAdjacent means sharing an endpoint, which should be confirmed.

Finding the shared corner must not depend on the direction in which a segment was drawn, so the first pick's m_P1 is compared with both ends of the second, and m_P2 is used when neither matches. Tests should pin down a closed triangle with each segment reversed in turn, the fan at either end of the first pick, and a correct third pick following a refused one. RlMgr creates the rule with its parameterless constructor and refers to it by type and name, none of which is affected.

@@ -120,19 +120,36 @@
             case State.Clic2Done:
 
                 // A valid third pick must meet the same three conditions against both earlier
-                // picks, so the three sides are equal, distinct and pairwise adjacent.
+                // picks, so the three sides are equal, distinct and pairwise adjacent. It must
+                // also close the triangle, since three sides leaving one point are adjacent too.
                 return m_EltLen1.IsSameLength(_Length) == true &&
                         m_EltLen2.IsSameLength(_Length) == true &&
                         EltFunc.AreTwoVectorAtSamePlace(m_EltLen1.m_P1, m_EltLen1.m_P2, _Length.m_P1, _Length.m_P2) == false &&
                         EltFunc.AreTwoVectorAtSamePlace(m_EltLen2.m_P1, m_EltLen2.m_P2, _Length.m_P1, _Length.m_P2) == false &&
                         EltFunc.IsSegmentAdjacent(m_EltLen1.m_P1, m_EltLen1.m_P2, _Length.m_P1, _Length.m_P2) == true &&
-                        EltFunc.IsSegmentAdjacent(m_EltLen2.m_P1, m_EltLen2.m_P2, _Length.m_P1, _Length.m_P2) ;
+                        EltFunc.IsSegmentAdjacent(m_EltLen2.m_P1, m_EltLen2.m_P2, _Length.m_P1, _Length.m_P2) == true &&
+                        IsClosingSide(_Length);
 
             default:
                 return false;
         }
     }
     
+    /// <summary>
+    /// Tells whether a third pick adjacent to both earlier picks avoids the corner they share.
+    /// If it ends on that corner, the three lengths fan out from it and form no triangle.
+    /// </summary>
+    private bool IsClosingSide(EltLength _Length)
+    {
+        Vector2 _Shared = new Vector2(m_EltLen1.m_P1.x, m_EltLen1.m_P1.y);
+        if (EltFunc.IsSamePlace(_Shared, new Vector2(m_EltLen2.m_P1.x, m_EltLen2.m_P1.y)) == false &&
+            EltFunc.IsSamePlace(_Shared, new Vector2(m_EltLen2.m_P2.x, m_EltLen2.m_P2.y)) == false)
+            _Shared = new Vector2(m_EltLen1.m_P2.x, m_EltLen1.m_P2.y);
+
+        return EltFunc.IsSamePlace(_Shared, new Vector2(_Length.m_P1.x, _Length.m_P1.y)) == false &&
+                EltFunc.IsSamePlace(_Shared, new Vector2(_Length.m_P2.x, _Length.m_P2.y)) == false;
+    }
+
     public override bool ExecuteRule(EltGraphMgr _graph, List<EltBase> _lEltB)
     {
         if (_lEltB.Count == 3)
